Simplifying a list of video sizes and durations currently treats two entries as the same whenever their pixel counts match. A 640x360 clip and a 360x640 clip therefore collapse into one entry that carries both durations under a single shape, and the other shape vanishes from the list. Anything that later weighs aspect ratios by duration then works from wrong data. Only entries with the same width and height should be merged. The result should still be ordered by pixel count first, with a predictable order among different shapes that have equal counts.

SimplifyInPlace sorts the list with PixelCountComparer and then walks it, adding the duration of each following entry to the first one for as long as that same comparer returns zero. So the comparer does two jobs: it sets the order, and it decides what counts as a duplicate. It is fine for the first job. For the second it is too coarse, because a pixel count is a product and many different sizes share one.

The comparer takes VideoSize.Product() of each side, so 640x360 and 360x640 both come out as 230,400. I expect it to return zero for that pair, since its name and the comments here promise nothing beyond pixel count, though it is worth confirming that it has no tie-break of its own. If it had one, the new rule would simply agree with it on what is a duplicate.

The damage is more than a lost row. The summed duration lands on whichever shape comes first after sorting, and List.Sort does not promise to keep equal elements in their input order, so the surviving shape is not something a caller can rely on. The file's header says MedianAspectRatio weights each ratio by its duration, which means time shown in portrait can end up counted as landscape, or the reverse. The encoder task builds such a list from clip source sizes and replaces it with the result of Simplify, so mixed orientations can plausibly reach this code.

Take 640x360 for 10 seconds and 360x640 for 30 seconds. Under the present lines the comparison gives zero, the loop adds the durations, and one entry of 40 seconds remains with one of the two shapes. With the new comparison the pixel counts tie, the widths 360 and 640 differ, and the loop breaks before adding anything. Both entries stay, 360x640 with 30 seconds followed by 640x360 with 10. By contrast, 640x480 for 5 seconds and 640x480 for 3 seconds tie on count, width and height, so they still fold into 640x480 for 8 seconds.

I want one comparison for both the sort and the merge test. Checking width and height only in the loop while leaving the sort alone looks smaller, but it is wrong: the pixel-count sort could leave 640x360, 360x640, 640x360 in that order, and a loop that only looks at neighbours would then miss the duplicate. The tie-break has to be part of the ordering so that identical sizes sit next to each other.

I also don't want to put the tie-break into PixelCountComparer. Its name says what it compares, and other code may depend on equal counts being equal there. A private comparison in this class that asks the pixel-count comparer first keeps its ordering between different counts and only refines the ties. Width comes next, then height. For ordinary sizes an equal product and an equal width already settle the height, but a zero width gives a product of zero whatever the height is, so comparing height as well keeps the rule honest.

Entries without a VideoSize need care because there are no dimensions to read. When either side lacks one, I leave the pixel-count comparer's answer as it is, so such entries are merged or kept apart exactly as they are now. I read the size through a null-conditional access because that comparer already tolerates a null entry, and the new comparison should not be stricter than it. The comments that describe the merge in terms of the pixel-count comparer also have to change, since they would otherwise state the old rule.

Callers will notice that a simplified list can be longer than before when different shapes share a count, and that those shapes now come in ascending width. A test should pin down the landscape and portrait pair staying separate with their own durations, an interleaved list of 640x360, 360x640, 640x360 ending as two entries with the landscape durations summed, and repeated 640x480 entries still merging. A case with two entries that have no size would guard the null path.

@@ -3,8 +3,8 @@
  * pairs. The static Measure methods reduce a list to ranges of aspect ratio, width, height and
  * pixel count, skipping entries with no VideoSize. The two canvas calculators combine those ranges
  * with a suggested size or with pixel limits. MedianAspectRatio weights each ratio by its
- * duration, and Simplify merges entries that the pixel-count comparer treats as equal, summing
- * their durations.
+ * duration, and Simplify merges entries that have the same width and height, summing their
+ * durations. Sizes that only share a pixel count, such as 640x360 and 360x640, stay separate.
  */
 using System;
 using System.Collections;
@@ -177,6 +177,28 @@
 		}
 
 
+		/// <summary>
+		/// Orders entries with the pixel-count comparer and breaks its ties by width and then by
+		/// height, so that sized entries are equal only when their dimensions match. For example,
+		/// 640x360 and 360x640 both have 230,400 pixels, and 360x640 is placed first. When either
+		/// entry has no VideoSize, the pixel-count comparer alone decides.
+		/// </summary>
+		private static int CompareByPixelCountAndDimensions(VideoSizeAndDuration a, VideoSizeAndDuration b)
+		{
+			IComparer<VideoSizeAndDuration> comparer = PixelCountComparer.Instance;
+			int ret = comparer.Compare(a, b);
+
+			VideoSize sizeA = a?.VideoSize;
+			VideoSize sizeB = b?.VideoSize;
+			if(ret == 0 && sizeA != null && sizeB != null)
+			{
+				ret = sizeA.Width.CompareTo(sizeB.Width);
+				if(ret == 0)
+					ret = sizeA.Height.CompareTo(sizeB.Height);
+			}
+			return ret;
+		}
+
 		public static FloatRange MeasureRangeOfAspectRatio(IEnumerable<VideoSizeAndDuration> entries)
 		{
 			FloatRange ret = new FloatRange();
@@ -264,15 +286,17 @@
 		}
 
 		/// <summary>
-		/// Sorts with the pixel-count comparer, then folds each run of entries equal to the run's
-		/// first entry into that entry by adding their durations, and removes the rest. For
+		/// Sorts by pixel count, then width and height, and folds each run of entries with the same
+		/// dimensions into the run's first entry by adding their durations, removing the rest. For
 		/// example, 640x480 for 5s, 640x480 for 3s and 1280x720 for 2s become 640x480 for 8s and
-		/// 1280x720 for 2s. The list's own items are modified, which is why Simplify clones first.
+		/// 1280x720 for 2s, while 640x360 and 360x640 remain two entries. The list's own items are
+		/// modified, which is why Simplify clones first.
 		/// </summary>
 		public static void SimplifyInPlace(List<VideoSizeAndDuration> list)
 		{
-			IComparer<VideoSizeAndDuration> comparer = PixelCountComparer.Instance;
-            list.Sort(comparer);
+			// The sort must use the same comparison as the merge below, so that entries with the
+			// same dimensions are always neighbours.
+			list.Sort(CompareByPixelCountAndDimensions);
 			for(int i = 0; i < list.Count; i++)
 			{
 				VideoSizeAndDuration first = list[i];
@@ -281,7 +305,7 @@
 				while(++j < list.Count)
 				{
 					VideoSizeAndDuration next = list[j];
-					if(comparer.Compare(first, next) != 0)
+					if(CompareByPixelCountAndDimensions(first, next) != 0)
 						break;
 					first.Duration += next.Duration;
 				}
